On the TE toolbar, clicking the ear button that is already selected can leave no ear button checked, and clicking another one whose command changes nothing can leave two checked. The ear and binaural buttons should always show the ear selection last given to the toolbar once a toolbar command has run, because the operator reads from them which ear is in use.

The SelectedEar setter is where this code decides which of the right, left and binaural buttons is checked, and its summary promises that at most one of them is. It does not keep the value, though, so the promise holds only at the moment of assignment. ExcecuteToolbarCommands just forwards the CommandId to commands and returns. The buttons carry an IsChecked state, so they are probably toggle buttons, and WPF flips such a button on a click before its command executes. After that, the display is right only if something assigns SelectedEar again. A command that finds the ear unchanged, or is refused, probably has no reason to do so.

Take Left as the selected ear. The setter has given right false, left true and binaural false. A click on the left button turns left to false, and if the command assigns nothing, all three stay unchecked. Now take Binaural as selected and a click on the right button whose command has no effect: binaural is still true and right is true as well, so two buttons claim the selection. With the new lines the handler assigns the remembered Left or Binaural again after Execute, which gives false, true, false in the first case and only binaural checked in the second.

I want the toolbar to remember the last assigned EarStates and show it again after each command. Asking the process for the current ear would need a new dependency, and ignoring clicks on a checked button would not cover a refused command. Restoring after Execute rather than before means that a command which assigns SelectedEar synchronously has already updated the remembered value, so the new ear is what gets shown. If the assignment comes later, the old ear shows until then, which is honest. If Execute throws, the exception passes through as it does today and nothing is restored.

Since the setter now serves both a new selection and the restore, I also fold its chain of early returns into direct comparisons. Right, Left and Binaural each check their own button and clear the other two, and any other state still clears all three, in the same order of assignments. The restore runs for every command, not only the ear ones; for the others it sets the values already in place. TeProcess creates the toolbar and calls Initialize with an EarStates value, and that signature stays untouched.

One thing still has to be checked: that every real ear change reaches the toolbar through SelectedEar. If some path relied on the click alone to move the check mark, it would now snap back. A test should assign Left, flip the left button, run a command that leaves the selection alone and expect only left checked. It should repeat this with Binaural and a click on right, and also cover a command that assigns Right while it runs, expecting only right checked afterwards.

@@ -73,6 +73,9 @@
         {
         }
 
+        // The last state given to SelectedEar, shown again after each toolbar command.
+        private EarStates selectedEar;
+
         /// <summary>
         /// Write-only; at most one of the right, left and binaural buttons ends up checked, and an
         /// unlisted state clears all three.
@@ -81,27 +84,9 @@
         {
             set
             {
-                if (value == EarStates.Right)
-                {
-                    SetCheckedEarbutton(true, false);
-                    BinauralViewButton.IsChecked = false;
-                    return;
-                }
-                if (value == EarStates.Left)
-                {
-                    SetCheckedEarbutton(false, true);
-                    BinauralViewButton.IsChecked = false;
-                    return;
-                }
-                if (value == EarStates.Binaural)
-                {
-                    SetCheckedEarbutton(false, false);
-                    BinauralViewButton.IsChecked = true;
-                    return;
-                }
-                SetCheckedEarbutton(false, false);
-                BinauralViewButton.IsChecked = false;
-                return;
+                selectedEar = value;
+                SetCheckedEarbutton(value == EarStates.Right, value == EarStates.Left);
+                BinauralViewButton.IsChecked = value == EarStates.Binaural;
             }
         }
 
@@ -147,6 +132,10 @@
         private void ExcecuteToolbarCommands(object sender, ExecutedRoutedEventArgs e)
         {
             commands.Execute(new CommandDescriptor((CommandId)e.Parameter));
+
+            // A click flips the button by itself, even if the command leaves the selection as it
+            // was, so show the current selection again.
+            SelectedEar = selectedEar;
         }
 
         /// <summary>
